The appearances page keeps showing old details when there is nothing to show. If the selected row in the clause list is deselected, its club, competition, season and appearance values stay in the fields as if it were still chosen. If the page is loaded for a club that has no clauses, the rows and details from an earlier load also remain, so they look like they belong to the new club. With no clause selected, the detail fields should be blank and the groups back in their opening state. Selecting a clause must work as it does today.

The page has two parts that must agree: the list of clauses, and the detail controls that describe the selected clause. Today they can drift apart, because the code only ever fills them. Nothing in the load step or in the selection handler puts either part back to empty, so whatever was shown last survives into states where it no longer applies.

The first case is in Load. It works out hasClauses and touches AffiliatedClubsList only when that is true. When the club's clause list is null, the outcome depends on a stored number compared with zero, which is probably there to make it false. The branch is then skipped and nothing else in that block empties the list. On a freshly built page that is harmless, since the list has had no rows yet. On a page that has been loaded before, it leaves another club's clauses on screen.

The second case is in listAffClubs_SelectionChanged. WPF raises this event when a selection is removed as well as when one is made, and SelectedIndex is then -1. The handler turns the index into a 0 or 1, compares that with a stored number and either calls ShowSelection or does nothing. The comparison is probably meant to keep -1 away from ShowSelection, which is sensible, but there is no branch that blanks the details. Ctrl+click on the selected row is enough to get there, with no reload involved.

I want one definition of what the page looks like with nothing selected, used from both places. That state is six empty text boxes, no chosen entry in AppTypeComboBox, and the three group boxes at the Visibility the constructor gives them. The constructor already holds that last part as three assignments, so I move them unchanged into ResetDetailGroups and call it from there. Repeating the same three reads elsewhere would let the opening state and the cleared state diverge later.

In Load the reset goes just before the hasClauses check, and it runs in every case instead of sitting in an else branch. An else would cover the club without clauses, but it would miss a quieter problem: assigning the same list instance to ItemsSource again is not a change as far as WPF is concerned, so a plain list that gained or lost items in place would not be re-read. Setting ItemsSource to null first makes the following assignment a real one. It also drops the old selection, so the selection made afterwards is a fresh one.

Load also calls ClearSelectionDetails explicitly, even though dropping a selected row already reaches it through the handler. The event only fires if something was selected. Suppose a club without clauses is loaded, someone types into a text box, and another club without clauses is loaded: no selection changes, and the typed text would stay. Clearing twice in the other case costs nothing, because the second pass finds everything already empty.

In the handler I test for an index below zero first, clear, and return. The existing comparison stays exactly as it is behind that, so any index of zero or more takes the same route as now. I prefer this to reworking the stored-number check, whose values I would have to trust without gaining anything. Clearing the combo box raises its own SelectionChanged, but cmbAppType_SelectionChanged has an empty body, so there is no knock-on effect.

Two examples show the difference. Take a page holding three clauses with the first selected and "25" in AppearancesTextBox, then load a club whose clause list is null, with hasClauses coming out false. Under the present lines the three rows and the "25" remain; under the new ones the list has no rows and the box is empty. Now take the same three clauses and Ctrl+click the selected row, so SelectedIndex goes from 0 to -1. Today no line in the handler blanks the box, so "25" should stay; afterwards it is blank while the three rows stay listed.

I leave the labels alone. Some of them may hold fixed captions, and blanking those would damage the page for the next selection. It is also worth checking that the text boxes are filled by assignment in ShowSelection and not through two-way bindings, since clearing a bound box could write an empty value back to a clause. Assignment is the probable arrangement, given that ShowSelection takes a plain index. As for reach, the club tabs build a new AppearancesWindow when the page is added, so whether one instance is loaded twice still has to be confirmed; the deselection case does not depend on it.

A test should load a club with clauses and then one with none, and check that the list is empty, the six boxes are blank, the combo box has no selection and the groups match a newly constructed page. A second should deselect a row and expect the same details state with the rows intact, then select a row again and see its details return. A third should change a clause list in place, reload, and expect the row count to follow.

@@ -143,9 +143,7 @@
         public AppearancesWindow()
         {
             this.InitializeComponent();
-            SeasonGroup.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(22032);
-            CompetitionGroup.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(22036);
-            ClubGroup.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(22040);
+            this.ResetDetailGroups();
         }
         
         internal override int TrackId
@@ -166,6 +164,11 @@
                 bool hasClauses = this.clauses != null
                     ? this.clauses.Count > ResourceBinaryReader.ReadInt32(21836)
                     : ResourceBinaryReader.ReadInt32(21840) != 0;
+                // Drop whatever an earlier load left behind. A club without clauses
+                // must end up with an empty page, and a list that was changed in
+                // place is only read again when ItemsSource really changes.
+                AffiliatedClubsList.ItemsSource = null;
+                this.ClearSelectionDetails();
                 if (hasClauses)
                 {
                     AffiliatedClubsList.ItemsSource = this.clauses;
@@ -175,6 +178,22 @@
             catch (Exception)
             {
             }
+        }
+        
+        /// <summary>
+        /// Blanks the detail controls, for when no clause is selected.
+        /// The labels are left alone because they may hold fixed captions.
+        /// </summary>
+        private void ClearSelectionDetails()
+        {
+            this.ClubTextBox.Clear();
+            this.CompetitionTextBox.Clear();
+            this.CompetitionIdTextBox.Clear();
+            this.SeasonTextBox.Clear();
+            this.AppearancesTextBox.Clear();
+            this.AppearanceCountTextBox.Clear();
+            this.AppTypeComboBox.SelectedIndex = -1;
+            this.ResetDetailGroups();
         }
         
         private void LoadAppearanceTypes()
@@ -192,11 +211,28 @@
         
         private void listAffClubs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The event is also raised when the selection is removed.
+            if (AffiliatedClubsList.SelectedIndex < 0)
+            {
+                this.ClearSelectionDetails();
+                return;
+            }
+            
             int selectionMatches = AffiliatedClubsList.SelectedIndex == ResourceBinaryReader.ReadInt32(21896) ? 1 : 0;
             if (selectionMatches == ResourceBinaryReader.ReadInt32(21900))
             {
                 this.ShowSelection(AffiliatedClubsList.SelectedIndex);
             }
+        }
+        
+        /// <summary>
+        /// Gives the detail groups the visibility they have when the page opens.
+        /// </summary>
+        private void ResetDetailGroups()
+        {
+            SeasonGroup.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(22032);
+            CompetitionGroup.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(22036);
+            ClubGroup.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(22040);
         }
         
         private void cmbAppType_SelectionChanged(object sender, SelectionChangedEventArgs e)
